Serializing a manifest writes its bundle, asset and scene records, and the custom info pairs inside each record, in whatever order the manifest's dictionaries yield them. Two manifests with the same content but filled in a different sequence can therefore produce different bytes, which makes hashing, comparing or skipping an upload of an unchanged manifest unreliable. Let a caller ask, when creating the serializer, for output ordered by key regardless of insertion history. Nested name and dependency lists keep their given order, the binary layout stays as it is, and a serializer created as today writes exactly what it writes now.

Each of the three section writers begins with a count and then loops straight over a manifest collection: `manifest.BundleInfos`, `manifest.AssetInfos`, `manifest.SceneInfos`. Inside each record, the `CustomInfo` pairs are written by the same kind of direct loop. Nothing in those loops decides an order, so the order of the bytes is whatever enumeration happens to give. The collections are keyed by string and are probably ordinary dictionaries, whose enumeration depends on how they were filled.

That matters because the output is a file that people publish and compare. If a build step gathers bundles in a different sequence from one run to the next, the manifest can describe exactly the same content and still come out as different bytes. Any check built on the bytes, such as a hash, a file comparison or an upload that skips unchanged files, then sees a change where there is none.

A small example shows it. Suppose a manifest has two bundles added as "ui" and then "audio", and the dictionary yields them in that sequence. The present bundle loop writes Int32 2, then the whole "ui" record, then the whole "audio" record. A second manifest with the same two records added the other way round writes Int32 2, then "audio", then "ui". Both describe the same thing, yet they already differ in the first byte after the count, which is the length prefix: 2 for "ui" and 5 for "audio".

With key ordering requested, both manifests write Int32 2, then "audio", then "ui". The same holds one level down. A record whose `CustomInfo` yields "size" with "hd" and then "lang" with "en" currently writes 2, "size", "hd", "lang", "en"; in the ordered mode it writes 2, "lang", "en", "size", "hd", whichever pair went in first.

I make this an option rather than the new behaviour for everyone. Manifests already published were written in enumeration order, and somebody may hold hashes of them; silently reordering the output would change those bytes on the next build for no reason the caller chose. So the parameterless constructor stays and forwards `false`, and a second constructor takes `sortKeys`. The runtime loader and the test fixtures both create the serializer with no arguments, and they keep compiling and keep getting the same result.

I prefer two constructors to one with an optional parameter. With an optional parameter there would no longer be a true parameterless constructor, which matters to code compiled against the old signature or to anything that creates the type by reflection. An explicit forwarding constructor costs a few lines and avoids the question.

The format itself does not move. The header comment says the read methods must mirror the write methods field for field, because nothing in the stream marks where a field begins. Sorting keeps that rule intact: each record is still written whole, with the same fields in the same sequence, and the counts are still the collection counts. Only which record comes first changes. A reader that takes a count and then that many keyed records should not care, so ordered output ought to load in existing clients without any work on their side.

The comparison has to be ordinal. `string.CompareOrdinal` looks only at character values, so it gives one answer on every machine. A culture-aware comparison would bring back the very problem I am removing: the result could depend on the locale of the build machine. For instance "Zone" sorts before "atlas" ordinally, because an upper-case Z has a lower value than a lower-case a, while most cultures would put "atlas" first. The ordinal order is less pretty, but nobody reads this file by eye, and stability is the whole point.

I could ask callers to fill the manifest in sorted order instead, but that pushes a detail of the output onto every producer, and an ordinary dictionary does not promise to enumerate in insertion order anyway, particularly after removals. Sorting at the moment of writing is the only place that guarantees the result, and it leaves the manifest that was passed in untouched, because the entries are copied into a new list before being sorted.

The choice lives in one generic helper, `InWriteOrder`, which returns the entries unchanged when sorting is off and a sorted copy when it is on. It accepts any enumeration of string-keyed pairs, so the three sections and the custom info can share it despite having different value types. In the default mode the loops still enumerate the same collection, so the sequence written is the present one. `List.Sort` is not a stable sort, but dictionary keys are unique, so no two entries compare equal under an ordinal comparison and that does not matter here.

The custom info loop currently exists three times, letter for letter apart from the record's name. Since all three need the same ordering, I give them one method, `SerializeCustomInfo`, which writes the count and then the pairs. That way one section cannot end up sorted while another is forgotten. It takes an `ICollection` of pairs because it needs both the count and the enumeration, which a dictionary provides. `SerializeBundleInfos` and `SerializeAssetInfos` are static today and have to become instance methods, since they now consult the serializer's setting; both are private, so no other class is affected.

I leave the nested string lists alone, meaning a bundle's asset names and the dependencies of assets and scenes. Those are plain sequences rather than keyed entries, and the order of dependencies may well mean something to whoever loads them. Reordering them would change content, not just presentation. The consequence is that two manifests whose dependency lists differ in order still produce different bytes, which I think is right because they really are different. If one of those collections turns out to be a set, its order would follow the set's enumeration; that is worth checking, and the constructor comment says plainly that lists keep their order.

Edge cases are mild. An empty collection writes a zero count and nothing more in either mode, and a single entry gives the same bytes in both. Sorting costs a copy and a sort per collection, which only callers who ask for it pay. One thing a caller of the ordered mode may notice is that a manifest read back receives its entries in key order; whether `Restore` is sensitive to that still has to be checked, though it is probably indexing by key.

Tests should pin down three things. Two manifests with equal content, filled in opposite sequences, must give identical bytes with `sortKeys` on, with at least two entries in every section and in custom info, and with mixed-case keys such as "Zone" and "atlas" so that a culture-aware comparison would be caught. Ordered output must read back into a manifest with the same records and with dependencies in their original sequence. And a parameterless serializer must give the same bytes as one built with `false`, so that the default stays tied to enumeration order.

@@ -5,9 +5,12 @@
  * in a fixed order: bundles, then assets, then scenes. Each section and each nested list starts
  * with an Int32 count, and strings use BinaryWriter's length-prefixed encoding. The read methods
  * must mirror the write methods field for field, because nothing in the stream marks where a field
- * begins.
+ * begins. The order of records within a section, and of CustomInfo pairs within a record, is not
+ * part of the layout: by default it follows the manifest's own collections, and a serializer
+ * created with sortKeys writes both in ordinal key order instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GARDETOR.ResourceSystem.Infrastructure;
 using GARDETOR.ResourceSystem.Models;
@@ -16,6 +19,27 @@
 {
     public class CustomManifestSerializer : IManifestSerializer
     {
+        private readonly bool _sortKeys;
+
+        /// <summary>
+        /// Writes records and CustomInfo pairs in the order the manifest's collections yield them.
+        /// </summary>
+        public CustomManifestSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With sortKeys set, bundle, asset and scene records and their CustomInfo pairs are
+        /// written in ordinal key order, so the bytes do not depend on the order in which the
+        /// manifest was filled. Asset name and dependency lists always keep their own order.
+        /// The setting affects writing only; either kind of output is read back the same way.
+        /// </summary>
+        public CustomManifestSerializer(bool sortKeys)
+        {
+            _sortKeys = sortKeys;
+        }
+
         public byte[] Serialize(AssetBundleManifest manifest)
         {
             // A null manifest is thrown to the caller before the try block, so it is not merely
@@ -104,10 +128,10 @@
         /// bundle with key "ui", two asset names and no custom info writes Int32 1 for the section,
         /// then "ui", Name, Ux, Size, Int32 2, both names and Int32 0.
         /// </summary>
-        private static void SerializeBundleInfos(BinaryWriter writer, AssetBundleManifest manifest)
+        private void SerializeBundleInfos(BinaryWriter writer, AssetBundleManifest manifest)
         {
             writer.Write(manifest.BundleInfos.Count);
-            foreach (var kvp in manifest.BundleInfos)
+            foreach (var kvp in InWriteOrder(manifest.BundleInfos))
             {
                 var assetBundleName = kvp.Key;
                 BundleInfo bundleInfo = kvp.Value;
@@ -125,12 +149,7 @@
                     writer.Write(assetInfo);
                 }
                 
-                writer.Write(bundleInfo.CustomInfo.Count);
-                foreach (var item in bundleInfo.CustomInfo)
-                {
-                    writer.Write(item.Key);
-                    writer.Write(item.Value);
-                }
+                SerializeCustomInfo(writer, bundleInfo.CustomInfo);
             }
         }
         
@@ -138,10 +157,10 @@
         /// Each asset record holds the key, GameAssetTypeTag, Name, the counted Dependencies, then
         /// the counted CustomInfo pairs. DeserializeAssetInfos reads the same sequence.
         /// </summary>
-        private static void SerializeAssetInfos(BinaryWriter writer, AssetBundleManifest manifest)
+        private void SerializeAssetInfos(BinaryWriter writer, AssetBundleManifest manifest)
         {
             writer.Write(manifest.AssetInfos.Count);
-            foreach (var kvp in manifest.AssetInfos)
+            foreach (var kvp in InWriteOrder(manifest.AssetInfos))
             {
                 var assetName = kvp.Key;
                 AssetInfo assetInfo = kvp.Value;
@@ -156,12 +175,7 @@
                     writer.Write(dependency);
                 }
                 
-                writer.Write(assetInfo.CustomInfo.Count);
-                foreach (var item in assetInfo.CustomInfo)
-                {
-                    writer.Write(item.Key);
-                    writer.Write(item.Value);
-                }
+                SerializeCustomInfo(writer, assetInfo.CustomInfo);
             }
         }
 
@@ -171,7 +185,7 @@
         private void SerializeSceneInfos(BinaryWriter writer, AssetBundleManifest manifest)
         {
             writer.Write(manifest.SceneInfos.Count);
-            foreach (var kvp in manifest.SceneInfos)
+            foreach (var kvp in InWriteOrder(manifest.SceneInfos))
             {
                 var sceneName = kvp.Key;
                 SceneInfo sceneInfo = kvp.Value;
@@ -186,13 +200,38 @@
                     writer.Write(dependency);
                 }
                 
-                writer.Write(sceneInfo.CustomInfo.Count);
-                foreach (var item in sceneInfo.CustomInfo)
-                {
-                    writer.Write(item.Key);
-                    writer.Write(item.Value);
-                }
-            }
+                SerializeCustomInfo(writer, sceneInfo.CustomInfo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the CustomInfo of one bundle, asset or scene record: an Int32 count, then each
+        /// key followed by its value.
+        /// </summary>
+        private void SerializeCustomInfo(BinaryWriter writer, ICollection<KeyValuePair<string, string>> customInfo)
+        {
+            writer.Write(customInfo.Count);
+            foreach (var item in InWriteOrder(customInfo))
+            {
+                writer.Write(item.Key);
+                writer.Write(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries as they are, or a copy sorted by key when sortKeys was requested.
+        /// The manifest's own collection is never reordered.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, T>> InWriteOrder<T>(IEnumerable<KeyValuePair<string, T>> entries)
+        {
+            if (!_sortKeys)
+                return entries;
+
+            var sorted = new List<KeyValuePair<string, T>>(entries);
+            // Ordinal comparison, because a culture-aware one could order the same keys
+            // differently from one machine to the next.
+            sorted.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+            return sorted;
         }
         
         private static void DeserializeBundleInfos(BinaryReader reader, AssetBundleManifest manifest)
